The quantity check on sale lines is fragile and covers only one line. It reads dtKalemler by a raw row number. An index outside the table throws an exception. So does an empty or non-numeric Miktar, or a missing Miktar column. The cashier gets a crash instead of a message.

When several lines are selected, nothing can check a reduction against all of them at once. Whichever sale view is active, the form should check every selected line. Any unreadable line should be reported as invalid, just like a line that would drop to zero.

Today UrunSecilimi decides which view holds the sale lines by comparing grSatisList.MainView with tlSatislar. It returns that view's SelectedRowsCount, and gvSatislar's count for any other MainView. MiktarKontrolUrun uses this count only as a gate. With a count of 0 it shows "Ürün seçmelisiniz." and returns false. Otherwise it goes straight to Convert.ToDecimal(dtKalemler.Rows[row]["Miktar"]), subtracts deger and returns true, after a dialog, when the result is zero or less.

The weakness sits in that one indexing line. An index outside dtKalemler.Rows throws. A DBNull in Miktar makes Convert.ToDecimal throw InvalidCastException. A string it cannot parse throws FormatException, and a table without a Miktar column throws too. The comment above the line even admits this. None of these reaches the user as a message. In a sales screen that is the wrong outcome. A bad line should be refused the way a line at zero is refused, not end in an unhandled exception.

The second gap is that the check only understands one row number. It reads only the selection count from the view. So when the cashier selects several lines, nothing in the form can tell whether a reduction is allowed on all of them. The count from UrunSecilimi shows that several rows are selected, but the data behind them is never reached.

I want one place that names the active sale view, so the "tile view if it is MainView, grid view otherwise" rule is written once. Both TileView and GridView derive from DevExpress's ColumnView. That type has SelectedRowsCount, GetSelectedRows and GetDataRow, so a helper returning ColumnView serves both views. UrunSecilimi then becomes a one-liner over that helper and keeps exactly its present result for every MainView. On top of the same helper I collect the selected DataRows. Negative handles are skipped, because group rows and the new-item row carry them and have no data row. Null rows and duplicates are skipped as well. The grid is probably bound to dtKalemler, so these rows are the sale lines themselves. I do not compare the row's table with dtKalemler. If the binding goes through a view of the table, that comparison would wrongly empty the list.

Reading Miktar gets its own helper with an out parameter. It returns false for a null row and for a deleted row, whose fields cannot be read. It also returns false when the table has no Miktar column, when the value is null or DBNull, and when Convert.ToDecimal throws FormatException, InvalidCastException or OverflowException. I catch those three specific exceptions rather than a bare Exception. Anything else still surfaces as it does today. Convert.ToDecimal keeps its current culture behaviour, so a Miktar that converts today gives the same number afterwards.

In the existing MiktarKontrolUrun(int row, decimal deger), the index is bounds-checked first. An out-of-range index yields a null row, and the reader then reports failure. On failure the method shows "Seçili satırın miktarı okunamadı." and returns true. Returning true is the deliberate choice. The method's meaning is "this reduction is not allowed", and an unreadable line cannot safely be reduced. The caller in the event code does `if (MiktarKontrolUrun(index, 1))`, so it probably stops the reduction on true, as it already does for the zero case. Returning false would let it go on and touch the broken row.

For several lines I add a one-argument overload, MiktarKontrolUrun(decimal deger). It walks the collected selected rows. With none, it shows the same "Ürün seçmelisiniz." dialog and returns false, matching the single-row form. On the first line that is unreadable or would reach zero or below, it shows one dialog and returns true. If every line stays positive, it returns false. I stop at the first offending line so the cashier sees one dialog, not a stack of them. The overload cannot clash with existing calls. MiktarKontrolUrun(index, 1) still binds to the (int, decimal) form, and a single argument can only match the new one.

I considered changing the two-argument form to check every selected line as well. That would be wrong. The caller names one index and reduces that line by 1, so refusing because some other selected line sits at 1 would block a valid action. The single-line meaning stays, and the bulk check is a separate entry point for bulk actions.

Examples under the present lines: Miktar 3 and deger 1 give 2, so false. Miktar 3 and deger 3 give 0, so a dialog and true. Row 5 in a three-row table throws IndexOutOfRangeException, and a DBNull Miktar throws InvalidCastException. Under the new lines the first two cases give exactly the same results and dialogs. The last two give the "okunamadı" dialog and true. For the bulk form, take selected lines with Miktar 4 and 1 and deger 1. The first gives 3 and passes. The second gives 0, so "Miktar 0 dan küçük olamaz!!" appears once and the result is true. With lines 4 and 2, both stay positive and it returns false.

One edge case is the gap between the count and the collected rows. A selection made only of group rows gives UrunSecilimi a positive count but an empty row list. The single-row form still gates on the count, as before. The bulk form gates on the list, so it asks for a product, which is what the cashier needs to hear. With MultiSelect off, GetSelectedRows probably returns the focused row, consistent with SelectedRowsCount being 1. The bulk check then degrades to checking the focused line.

Several comments become false and must be mended. The dtKalemler comment says Miktar must hold a value Convert.ToDecimal accepts. That is no longer a precondition but a case reported to the user. The inline comment about throwing goes. The MiktarKontrolUrun summary gains the unreadable-line case. The file header, and the tlSatislar and gvSatislar comments, should mention the new selection reader and the one-argument check.

Callers keep what they get today. The event code compares UrunSecilimi() with 0 and calls MiktarKontrolUrun(index, 1). Both signatures are unchanged, and for valid input the return values and dialog texts match the present ones. The only visible difference is a dialog and true where an exception was thrown before.

A test should pin down several cases. Valid rows must keep today's true/false results, including the exact-zero case counting as invalid. An out-of-range index, a DBNull Miktar, a non-numeric string and a deleted row must each return true without throwing. UrunSecilimi must still return the tile view's count when it is MainView and the grid view's otherwise. For the bulk form, a test should show that one offending line among several makes the result true, and that an empty selection returns false.

@@ -4,7 +4,8 @@
  * dtKalemler table, and the grSatisList grid can show selections through the tlSatislar tile view
  * or the gvSatislar grid view. UrunSecilimi counts selected rows in the tile view when it is the
  * grid's MainView, and in the grid view otherwise; MiktarKontrolUrun needs a non-zero count before
- * it reads a row's Miktar value. Getir reads one property of a Win32_ WMI class. Most public
+ * it reads a row's Miktar value, and its one-argument form checks every selected line of the
+ * active view. Getir reads one property of a Win32_ WMI class. Most public
  * fields start at defaults such as empty tables, null ports and false flags, and the controls are
  * declared at the end.
  */
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// MiktarKontrolUrun indexes these Rows with the row number it is given and reads the
-        /// Miktar column, so that column must exist and hold a value Convert.ToDecimal accepts.
+        /// Miktar column; a missing row, a missing column or a Miktar that Convert.ToDecimal
+        /// rejects is reported to the user as an invalid line instead of throwing.
         /// </summary>
         public DataTable dtKalemler = new DataTable();
 
@@ -188,23 +190,74 @@
 
         #region Fonksiyonlar
         /// <summary>
+        /// Returns the view that currently shows the sale lines: tlSatislar when it is the
+        /// MainView of grSatisList, gvSatislar for any other MainView.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Base.ColumnView AktifSatisGorunumu()
+        {
+            if (grSatisList.MainView == tlSatislar)
+                return tlSatislar;
+            else
+                return gvSatislar;
+        }
+
+        /// <summary>
         /// Returns tlSatislar's selected row count when tlSatislar is the current MainView of
         /// grSatisList, and gvSatislar's count for any other MainView; 0 means nothing is selected
         /// in that view.
         /// </summary>
         private int UrunSecilimi()
         {
-            if (grSatisList.MainView == tlSatislar)
-                return tlSatislar.SelectedRowsCount;
-            else
-                return gvSatislar.SelectedRowsCount;
-        }
+            return AktifSatisGorunumu().SelectedRowsCount;
+        }
+
+        /// <summary>
+        /// Collects the data rows behind the selected rows of the active sale view, once each.
+        /// Group rows and the new item row have negative handles and no data row, so they are
+        /// skipped; the list is empty when nothing with data is selected.
+        /// </summary>
+        private List<DataRow> SeciliKalemler()
+        {
+            List<DataRow> kalemler = new List<DataRow>();
+            DevExpress.XtraGrid.Views.Base.ColumnView gorunum = AktifSatisGorunumu();
+            foreach (int handle in gorunum.GetSelectedRows())
+            {
+                if (handle < 0) continue;
+                DataRow satir = gorunum.GetDataRow(handle);
+                if (satir != null && !kalemler.Contains(satir))
+                    kalemler.Add(satir);
+            }
+            return kalemler;
+        }
+
+        /// <summary>
+        /// Reads the Miktar of a sale line into miktar. Returns false, without throwing, when the
+        /// row is null or deleted, has no Miktar column, or holds an empty or non-numeric Miktar.
+        /// </summary>
+        private bool KalemMiktariOku(DataRow satir, out decimal miktar)
+        {
+            miktar = 0;
+            if (satir == null || satir.RowState == DataRowState.Deleted) return false;
+            if (!satir.Table.Columns.Contains("Miktar")) return false;
+            object deger = satir["Miktar"];
+            if (deger == null || deger == DBNull.Value) return false;
+            try
+            {
+                miktar = Convert.ToDecimal(deger);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         /// <summary>
         /// Checks whether taking deger away from the Miktar of dtKalemler row row leaves zero or
         /// less. With no selection it shows a dialog and returns false. Otherwise it returns true,
         /// after showing a dialog, when the result is not positive, and false when it stays above
         /// zero. Example: Miktar 3 and deger 3 give 0, so true; Miktar 3 and deger 1 give 2, so
-        /// false.
+        /// false. A row outside dtKalemler or a Miktar that cannot be read also shows a dialog and
+        /// returns true.
         /// </summary>
         private bool MiktarKontrolUrun(int row, decimal deger)
         {
@@ -215,9 +268,15 @@
             }
             else
             {
-                // row must be a valid index into dtKalemler.Rows, or indexing throws; a DBNull
-                // Miktar makes Convert.ToDecimal throw InvalidCastException.
-                decimal yeniMiktar = Convert.ToDecimal(dtKalemler.Rows[row]["Miktar"]);
+                // An index outside dtKalemler.Rows, or a line whose Miktar cannot be read, is
+                // reported and treated as invalid, the same as a reduction to zero.
+                DataRow satir = (row >= 0 && row < dtKalemler.Rows.Count) ? dtKalemler.Rows[row] : null;
+                decimal yeniMiktar;
+                if (!KalemMiktariOku(satir, out yeniMiktar))
+                {
+                    new MineTra.FrmTamam("Seçili satırın miktarı okunamadı.").ShowDialog();
+                    return true;
+                }
 
 
                 // The comparison is <=, so a reduction to exactly zero counts as invalid, not only
@@ -232,6 +291,38 @@
             }
 
         }
+        /// <summary>
+        /// Checks taking deger away from every selected sale line of the active view. With no
+        /// selected line it shows a dialog and returns false. It returns true after one dialog
+        /// for the first line whose Miktar cannot be read or would become zero or less, and false
+        /// when every selected line stays above zero. Example: lines with Miktar 4 and 1 and deger
+        /// 1 give true; lines with Miktar 4 and 2 give false.
+        /// </summary>
+        private bool MiktarKontrolUrun(decimal deger)
+        {
+            List<DataRow> kalemler = SeciliKalemler();
+            if (kalemler.Count == 0)
+            {
+                new MineTra.FrmTamam("Ürün seçmelisiniz.").ShowDialog();
+                return false;
+            }
+            foreach (DataRow satir in kalemler)
+            {
+                decimal miktar;
+                if (!KalemMiktariOku(satir, out miktar))
+                {
+                    new MineTra.FrmTamam("Seçili satırın miktarı okunamadı.").ShowDialog();
+                    return true;
+                }
+                if (miktar - deger <= 0)
+                {
+                    new MineTra.FrmTamam("Miktar 0 dan küçük olamaz!!").ShowDialog();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Starts false.
         /// </summary>
@@ -380,7 +471,8 @@
         public DevExpress.XtraEditors.ButtonEdit txtCariSecimi;
         public DevExpress.XtraEditors.TextEdit txtBarkod;
         /// <summary>
-        /// UrunSecilimi counts this view's selection whenever it is the MainView of grSatisList.
+        /// UrunSecilimi counts, and SeciliKalemler reads, this view's selection whenever it is the
+        /// MainView of grSatisList.
         /// </summary>
         private DevExpress.XtraGrid.Views.Tile.TileView tlSatislar;
         private DevExpress.XtraGrid.Columns.TileViewColumn tileViewColumn1;
@@ -388,8 +480,8 @@
         private DevExpress.XtraGrid.Columns.TileViewColumn tileViewColumn3;
         private DevExpress.XtraGrid.Columns.TileViewColumn tileViewColumn4;
         /// <summary>
-        /// UrunSecilimi counts this view's selection whenever tlSatislar is not the MainView of
-        /// grSatisList.
+        /// UrunSecilimi counts, and SeciliKalemler reads, this view's selection whenever
+        /// tlSatislar is not the MainView of grSatisList.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gvSatislar;
         private DevExpress.XtraEditors.PanelControl panelControl6;
